The circular buffer test can hang the whole run. Its reads happen on the test thread with no time limit, so if bytes stop arriving, the bounded check on the producer is never reached. A lost wake-up should show as a failed test within seconds. We also want explicit coverage of a reader that starts on an empty buffer and must wait for bytes added later.

The circular buffer test starts a producer that adds 1000 bytes to a buffer of 256, then calls GetByte 1000 times directly on the test thread. Only the producer gets a bound, through Join(5000), and that line comes after the read loop. GetByte has to wait when the buffer is empty, because the loop begins right after producer.Start() with nothing guaranteed to be there yet. So if Add stalls for good, the reader drains what is left and then sits in GetByte, and the Join that should turn a stuck producer into a failure never runs.

Take a producer that fills the buffer once and never resumes after 256 bytes. Under the present lines the reads for i = 0 to 255 succeed, the read for i = 256 never returns, and the test neither passes nor fails. With the reads on a background thread joined for 5 seconds, the same fault ends in a failed assertion that says the reads did not finish. The producer has to become a background thread as well. Today it is a foreground one, so once the test has failed, a producer stuck in Add could still keep the process alive.

The empty-buffer wait is also exercised only by chance. Whether the first GetByte really finds nothing depends on how quickly the producer gets going. The data does not help either: the pattern is i * 7, so the first byte is 0, and a GetByte that wrongly returned 0 on an empty buffer would match at that position. A separate case fixes both points: the producer sleeps 50 ms and then adds 7, 8 and 9 while the reader is already asking. A premature 0 then fails against the expected 7, and a reader that is never woken fails at the time limit. Checking that Used() is 0 afterwards confirms that nothing is left over.

I considered collecting the bytes in an array and comparing after the join, but keeping the per-byte assertion inside the loop stops at the first wrong byte and leaves the check as it is. The catch is that an assertion throwing on a plain thread would be unhandled there and could take down the test process. So the bounded runner captures whatever the body throws with Record.Exception and rethrows it on the test thread through ExceptionDispatchInfo, which keeps the original message and stack trace. Join returning true also means the captured exception can be read safely.

The runner is a small private helper because both buffer cases need the same treatment. Five seconds matches the limit already used for the producer, and it is generous for a thousand bytes in memory, so a slow machine should not trip it. The 50 ms sleep is only there to let the reader arrive first. If scheduling delays the reader beyond that, the case still passes, it just exercises the wait less strictly, so it should not become flaky.

@@ -124,12 +124,34 @@
             var buffer = new CircularBuffer(256);
             var data = new byte[1000];
             for (int i = 0; i < data.Length; i++) data[i] = (byte)(i * 7);
-            var producer = new Thread(() => buffer.Add(data, data.Length));
+            var producer = new Thread(() => buffer.Add(data, data.Length)) { IsBackground = true };
             producer.Start();
-            for (int i = 0; i < data.Length; i++)
-                Assert.Equal(data[i], buffer.GetByte());
+            // The reads are bounded too: if the producer stalls, GetByte would otherwise wait
+            // forever and the Join below would never be reached.
+            RunBounded(() =>
+            {
+                for (int i = 0; i < data.Length; i++)
+                    Assert.Equal(data[i], buffer.GetByte());
+            });
             // The 5 s Join bound turns a stuck producer into a failure, and Used() of 0 shows
             // every byte written was consumed.
+            Assert.True(producer.Join(5000));
+            Assert.Equal(0, buffer.Used());
+        }
+
+        [Fact]
+        public void CircularBufferReaderWaitsForBytesAddedLater()
+        {
+            // The bytes arrive 50 ms after the reader starts on an empty buffer. None of them is
+            // zero, so a read that returns a default value instead of waiting is caught.
+            var buffer = new CircularBuffer(256);
+            var late = new byte[] { 7, 8, 9 };
+            var producer = new Thread(() => { Thread.Sleep(50); buffer.Add(late, late.Length); }) { IsBackground = true };
+            producer.Start();
+            RunBounded(() =>
+            {
+                foreach (byte expected in late) Assert.Equal(expected, buffer.GetByte());
+            });
             Assert.True(producer.Join(5000));
             Assert.Equal(0, buffer.Used());
         }
@@ -201,5 +223,17 @@
             Assert.Equal(3f, scaled.R);
             Assert.Equal(-4f, scaled.I);
         }
+
+        // Runs body on a background thread and fails if it takes longer than 5 s. A failed
+        // assertion in body is rethrown here, on the test thread, with its own message.
+        private static void RunBounded(Action body)
+        {
+            Exception failure = null;
+            var thread = new Thread(() => { failure = Record.Exception(body); }) { IsBackground = true };
+            thread.Start();
+            Assert.True(thread.Join(5000), "The blocking calls did not finish within 5 s.");
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
 }
